UpdateColumnIndex can leave the salary table damaged when it fails part way through. For some expression columns it temporarily swaps in an alternate formula, and if reading or writing fails while that formula is in place, the column keeps it for good. Every row then shows values from the wrong formula, and later calls treat the alternate as the live one, so they never put the original back. The row being processed also keeps its half-applied values and modify flag. After a failure, the live formulas should be intact, and the failing row should be left as it was.

For each row between index_start and index_end, the method walks two column lists and writes back rounded values. Rows whose position-type flag is true and whose cal id is 1 get special handling. For expression columns this means it reads the column's live Expression from DataTable and the alternate formula stored in hashList_All_Column_Tmp. If they differ, it assigns the alternate, reads the cell under it, writes the rounded result if it differs, and then assigns the live expression back. The existing comment already admits the weak spot: an exception before the restore propagates with the alternate expression still set.

That is worse than a stray value. DataColumn.Expression belongs to the column, not to a row. While the alternate is set, every row in the table is computed from it. Take a column whose live formula is A+B and whose alternate is A. If the read or the write throws after the swap, the column stays on A. The next call to UpdateColumnIndex then reads A as the live expression and compares it with the alternate, which is also A. It takes the "equal" path, so no later pass ever restores A+B. The object keeps the wrong formula until it is rebuilt. Failures here are quite possible: Convert.ToDecimal on a DBNull cell throws, and the alternate formula itself can fail when it is assigned, because assigning an expression evaluates it over the table.

The direct cure is a try/finally around the swapped section, with the live expression put back in the finally. Putting the assignment of the alternate inside the try matters too. If evaluating the alternate throws part way through, assigning the original back is the safest way to leave the column consistent. If the assignment failed before anything changed, the restore simply sets the same formula again. C# runs the finally before the continue that follows, so normal flow stays the same: swap, compare, maybe write, restore, move to the next column.

I thought about restoring the expression only in the outer catch. That would need the catch to know which column was swapped and what its old expression was. It would also leave the swap and the restore far apart. A finally right next to the swap keeps the pair together and covers every way out of that section. I also considered moving the swap out of the row loop to swap once per column, but that changes the order of evaluation and is a separate concern.

The second half of the damage is the row itself. Setting a value through the DataRowView puts the row into edit mode, and View_DataTable[i].EndEdit() only runs once both column lists are done for that row. If a later column of the same row throws, the earlier written cells and the modify flag set to 1 stay pending on the row. Any later EndEdit on that row, probably from the next pass or from whatever saves the view, would commit that half-finished state. To avoid that, the method records the row index it is working on before the inner loops. If the outer catch sees that index inside the requested range, it calls CancelEdit on that row view. Rows already finished were committed by their own EndEdit and stay as they are. That matches what the loop already promises per row.

The cancel is wrapped in its own try with an empty catch. Its job is only to tidy up, and if it failed, for example because the recorded index is past the end of the view (the row indexer is what threw in the first place), it must not hide the original exception. The outer catch still rethrows ex exactly as before. Callers such as the DayTotalAndPIT path, which calls UpdateColumnIndex(column_name, recStart, recEnd), see the same exception type they see today.

Edge cases: when Is_lock returns early, the recorded index stays at -1 and the catch is never reached. When index_start is greater than index_end, the loop never runs and the index stays -1. An exception thrown by EndEdit itself lands with the index still on that row, so cancelling its pending edit is right. The range check uses both bounds inclusively, matching the loop. An exception in the not-expression list on a flagged row also benefits from the cancel, even though no formula is involved there.

Two examples. In the first, row 3 is flagged with cal id 1, the column formula is A+B, the alternate is A, and the cell under A rounds to 10 while the stored value rounds to 12. This path works as now: the alternate is applied, 10 is written, the modify flag becomes 1, A+B is restored, and the row is committed. In the second, the same row's value column holds DBNull so the read throws. Today A+B is lost and row 3 stays in edit. Now A+B is restored by the finally, row 3's pending edit is cancelled, and the InvalidCastException still reaches the caller.

A test should pin down three things. After a forced failure inside the swapped section, the column's Expression equals the original live formula. The failing row's modify flag and cells equal their values before the call, and rows finished earlier keep their new values. A normal run still produces the same written values and flags as before. I also want the header comment and the inline comment to describe the new failure behaviour, because the old wording about the alternate expression remaining set becomes false.

@@ -6,6 +6,9 @@
  * value comes from Cal_Column_Expression_IsActual_Value. For expression columns it comes from
  * evaluating the alternate formula kept in hashList_All_Column_Tmp. The method relies on state
  * shared across the partial class: Is_lock, both column lists, DataTable and View_DataTable.
+ * If processing fails, any swapped column expression is restored and the pending edits of the row
+ * being processed are cancelled before the exception is rethrown; rows already ended stay
+ * committed.
  */
 namespace GARRERIA.HRMBusiness.PR
 {
@@ -19,6 +22,7 @@
         public void UpdateColumnIndex(string column_name, int index_start, int index_end)
         {
             System.Decimal result;
+            int current_row = -1;
             try
             {
                 // A locked instance returns before any row is read, so no cell or modify flag
@@ -31,6 +35,9 @@
                 // index_end, no row is visited.
                 for (int i = index_start; i <= index_end; i = i + 1)
                 {
+                    // Remembered so that a failure part way through the row can discard the
+                    // row's pending, half-applied edits.
+                    current_row = i;
                     for (int j = 0; j < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; j = j + 1)
                     {
                         column_name = ARR_COLUMN_TMP_NOT_EXPRESSION[j].ToString().Substring(0, ARR_COLUMN_TMP_NOT_EXPRESSION[j].ToString().Length);
@@ -111,19 +118,25 @@
                                     // formula.
                                     if (tmp_expression != tmp_expression_cha_2_tmp)
                                     {
-                                        DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = tmp_expression_cha_2_tmp;
-                                        result = MathRoundDecimal(Convert.ToDecimal(View_DataTable[i][ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()]), nd);
+                                        try
+                                        {
+                                            DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = tmp_expression_cha_2_tmp;
+                                            result = MathRoundDecimal(Convert.ToDecimal(View_DataTable[i][ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()]), nd);
 
-                                        if (System.Decimal.Compare(MathRoundDecimal(Convert.ToDecimal(View_DataTable[i][column_name]), nd), result) != 0)
+                                            if (System.Decimal.Compare(MathRoundDecimal(Convert.ToDecimal(View_DataTable[i][column_name]), nd), result) != 0)
+                                            {
+                                                View_DataTable[i][column_name] = result;
+                                                View_DataTable[i][fd.cl_emp_cal_modify] = 1;
+                                            }
+                                        }
+                                        finally
                                         {
-                                            View_DataTable[i][column_name] = result;
-                                            View_DataTable[i][fd.cl_emp_cal_modify] = 1;
+                                            // The live expression is restored whether or not the
+                                            // alternate formula could be applied and read, so later
+                                            // columns, rows and calls always see the original
+                                            // formula.
+                                            DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = tmp_expression;
                                         }
-                                        // Restoring the live expression here keeps later columns
-                                        // and rows on the original formula. An exception before
-                                        // this line propagates with the alternate expression still
-                                        // set.
-                                        DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = tmp_expression;
                                         continue;
                                     }
                                 }
@@ -151,6 +164,20 @@
             }
             catch (Exception ex)
             {
+                // The row being processed when the failure happened may hold pending,
+                // half-applied values and a modify flag; they are discarded so the row is left
+                // as it was before this call touched it. Rows already ended stay committed.
+                if (current_row >= index_start && current_row <= index_end)
+                {
+                    try
+                    {
+                        View_DataTable[current_row].CancelEdit();
+                    }
+                    catch (Exception)
+                    {
+                        // Cancelling is best effort; the original failure is what is reported.
+                    }
+                }
                 throw ex;
             }
         }
